The SETDIBITSTODEVICE record reads its last two words as ReservedA and ReservedB, as though they had no meaning. In this record they say which scan line the stored pixel bits start at and how many scan lines are stored. A large image can be split over several records, so anyone handling one needs to know whether it holds the whole source rectangle or only a band. Make both values available under meaningful names, and let a caller ask whether the stored band covers the source rows. ReservedA and ReservedB must keep working, and the bytes read must stay the same.

The last two words that ReadFields takes from the stream go into ReservedA and ReservedB, and the comment at the top of the class calls them only "two further words". Nothing in those lines hints that the values matter. Yet the record mirrors the Windows SetDIBitsToDevice call, whose parameters include a starting scan line and a number of scan lines, and the metafile record ends with exactly that pair after the usage value. So the data is already read correctly; what is missing is the meaning.

That gap has a practical cost. SetDIBitsToDevice exists partly so that a tall image can be sent in bands, each call carrying only some of the rows. A caller that takes the source rectangle at face value assumes that every row in it is present in the pixel bits. To find out otherwise, it has to know that a property called ReservedA is really a row index, and then do the interval arithmetic itself.

I rename the two backing fields to startScan and scanCount and give them accessors, StartScan and ScanCount, in the getter and setter overload style the class already uses. ReadFields fills them through those accessors, in the same order and with the same ReadUInt32 calls, so stream consumption does not move. ReservedA and ReservedB remain as public pairs over the same fields. Keeping separate storage for the old names would be the alternative, but then setting one name would leave the other stale, and one value with two names is safer than two values that can disagree.

On top of that I add CoversSourceRows, which answers the question a consumer really has. The source rows run from YSrc up to, but not including, YSrc plus CySrc; the stored rows run from StartScan up to, but not including, StartScan plus ScanCount. The method returns true when the second interval contains the first. Both are counted from the same end of the DIB, so no flipping for bottom-up bitmaps is needed here. A simpler test, such as StartScan being zero and ScanCount equalling CySrc, would be wrong for a source rectangle that begins partway up the image.

Take a record with YSrc 0, CySrc 200, StartScan 64 and ScanCount 64. Today a caller gets ReservedA 64 and ReservedB 64 and nothing that explains them. Afterwards those two still return 64, StartScan and ScanCount return 64 as well, and CoversSourceRows is false because the band starts above row 0. With StartScan 0 and ScanCount 200 it is true, since the band ends at 200, exactly where the source rows end.

The sums need care because these values come straight from a file. StartScan 1 with ScanCount 4294967295 would wrap to 0 in 32-bit unsigned arithmetic and make a band that reaches past the source look empty. Both ends are therefore computed as long, which gives 4294967296 in that case. The comparison between StartScan and YSrc mixes uint and int, and C# widens both to long, so a negative YSrc compares properly and simply yields false. A source height of zero counts as covered when the start and end conditions hold, which is reasonable, as no row is missing.

The method judges only the declared numbers. When BmiSize is zero no bitmap is built, yet the band fields may still hold anything, so a caller that wants pixels must check Bits for null as well. I say so in the summary rather than fold that check in, because a missing bitmap and a partial band are different conditions. The renderer matches this record by type alone and discards the instance, so nothing changes there; using the band when drawing would be separate work.

A test should read a record whose last two words differ, say 64 and 32, and check that StartScan and ReservedA both give 64 while ScanCount and ReservedB both give 32, which would catch a swap. It should also set each old name and read it back through the new one. For CoversSourceRows, the useful cases are an exact fit, a band one row short at either end, a rectangle with a non-zero YSrc, and the large count above.

@@ -1,6 +1,6 @@
 /*
  * Reads an EMF SETDIBITSTODEVICE record: its header, destination and source-rectangle values, the
- * offsets and sizes of the bitmap info and pixel bits, a usage value and two further words, then
+ * offsets and sizes of the bitmap info and pixel bits, a usage value and the stored scan band, then
  * the bitmap itself when one is present. The record's start position is captured first because the
  * bitmap is built from the offsets together with that start.
  */
@@ -41,9 +41,9 @@
 
     private RecordMode2 usage;
 
-    private uint reservedA;
-
-    private uint reservedB;
+    private uint startScan;
+
+    private uint scanCount;
 
     /// <summary>
     /// Stays null unless the record declares a non-zero BmiSize.
@@ -195,24 +195,60 @@
         this.usage = value;
     }
 
+    /// <summary>
+    /// First scan line held in the pixel bits, counted from the same end of the DIB as YSrc.
+    /// </summary>
+    public uint StartScan()
+    {
+        return this.startScan;
+    }
+
+    public void StartScan(uint value)
+    {
+        this.startScan = value;
+    }
+
+    public uint ScanCount()
+    {
+        return this.scanCount;
+    }
+
+    public void ScanCount(uint value)
+    {
+        this.scanCount = value;
+    }
+
+    /// <summary>
+    /// True when the declared scan band contains every row of the source rectangle. Says nothing
+    /// about whether a bitmap is present; check Bits for that.
+    /// </summary>
+    public bool CoversSourceRows()
+    {
+        // Summed as 64-bit values so that large counts in the file cannot wrap around.
+        long sourceEnd = (long)this.YSrc() + this.CySrc();
+        long bandEnd = (long)this.StartScan() + this.ScanCount();
+        return this.StartScan() <= this.YSrc() && bandEnd >= sourceEnd;
+    }
+
+    // ReservedA and ReservedB are the older names of StartScan and ScanCount.
     public uint ReservedA()
     {
-        return this.reservedA;
+        return this.startScan;
     }
 
     public void ReservedA(uint value)
     {
-        this.reservedA = value;
+        this.startScan = value;
     }
 
     public uint ReservedB()
     {
-        return this.reservedB;
+        return this.scanCount;
     }
 
     public void ReservedB(uint value)
     {
-        this.reservedB = value;
+        this.scanCount = value;
     }
 
     public DibBitmap Bits()
@@ -245,8 +281,8 @@
         this.BitsOffset(binaryReader.ReadUInt32());
         this.BitsSize(binaryReader.ReadUInt32());
         this.Usage((RecordMode2)binaryReader.ReadInt32());
-        this.ReservedA(binaryReader.ReadUInt32());
-        this.ReservedB(binaryReader.ReadUInt32());
+        this.StartScan(binaryReader.ReadUInt32());
+        this.ScanCount(binaryReader.ReadUInt32());
         // A zero BmiSize means no bitmap is read and Bits stays null; otherwise the bitmap is
         // built from both offset and size pairs plus StartOffset, and its pixel data is read from
         // the same reader.
